Release rows can only be built one position at a time, always as new rows. Laying a template or a set of blocks over a day that already has releases therefore puts a second release in every occupied slot. We want to lay a whole set over existing releases with `LayOverReleases`. Free slots should give new rows, template-made releases should be refreshed in place, and hand-placed ones should stay untouched, so that repeating it is safe. `CreateReleaseDataModel` should also ignore any time part in the day it is given, which today shifts the start.

The two `CreateReleaseDataModel` overloads are the only help these lines give for turning planned positions into releases. Each takes one position and returns a fresh `BROADCAST_RELEASES` with network, broadcast, start, duration and the `from_template` flag filled in. Neither knows anything about what is already scheduled. A caller who lays a template over a day for the second time gets a full second set of rows, unless it does its own comparison first.

A concrete case shows the cost. Suppose network 1 has a template-made row at 18:30 on 14 March with broadcast 5, and the template position at 18:30 now points to broadcast 7. Under the present lines, `CreateReleaseDataModel(1, 14 March, true)` returns a new row for broadcast 7 at 18:30. If the caller saves it, the network has two releases starting at the same minute. What is wanted is one row at 18:30 that now carries broadcast 7.

There is a second, smaller problem, and it gets in the way of the first. The template overload computes `date + entity.TimeStart` without cutting the time part off `date`, and the block overload does the same with `entity.Date`. `UpdateFromModel`, in contrast, uses `model.Date.Date + model.TimeStart`. With a date of 14 March 09:15 and a `TimeStart` of 18:30, the template overload gives 15 March 03:45, while the model path gives 14 March 18:30. Any comparison by start time is worthless while two rules exist for computing it.

So I start with one rule. A small private `GetStart` takes the day and the start time, truncates the day and adds the time. All three places that compose `start_datetime` use it. For `UpdateFromModel` the result is identical to today's. For the two overloads the result changes only when the date carries a time part; a date at midnight gives exactly the same start as before. That difference is visible to callers, so the summary of the template overload has to stop promising that the time part is added.

Next comes the question of what identifies a slot. I choose network plus exact start, and leave the broadcast out. Including the broadcast would miss the example above: broadcast 5 and broadcast 7 would count as different slots, and the duplicate would come back. Overlap by duration would be a stricter test, but it needs arithmetic on `duration`, whose unit these lines do not settle, and it raises the question of which release should give way. An exact start is predictable and is enough to make repetition safe.

The `from_template` flag already says who put a row there, so it can decide what happens in an occupied slot. If every row in the slot came from a template, the first of them is refreshed in place. If any row in it was placed by hand, the slot is left alone, because an editor chose it deliberately. In the 18:30 example the existing row keeps its id, gets broadcast 7 with the new duration, and nothing is returned for insertion. Had that row been hand-placed, it would stay at broadcast 5.

Refreshing needs some care with the text fields. A theme typed for broadcast 5 makes no sense under broadcast 7, so when the broadcast changes I take `theme_text` and `description_text` from the planned row, where they still have their defaults. When the broadcast stays the same, I keep them, since re-laying an unchanged template should not wipe an editor's words. `deleted` is never touched, so a release someone removed does not come back merely because the template is laid again.

That last point depends on the caller passing the deleted rows in. I cannot decide for every screen whether a removed release should keep its slot closed, so the summary says it plainly: a deleted row passed in still holds its slot, and one left out frees it. I prefer that to testing `deleted` inside the method, because it keeps the policy with the code that selects the rows.

The set itself can contain two positions with the same start. Without a rule, both would find the same existing row and the later one would overwrite the earlier, or on an empty day both would come back as new rows. I let the first position in the set win and skip later ones for a slot already handled in the same pass. It makes the first run and every later run agree.

Positions past midnight work without special treatment, but the caller has to know about them. A `TimeStart` of 25:00 on 14 March starts at 01:00 on 15 March, and the comparison uses that real start. If the existing rows cover only 14 March, the 01:00 row is not found and a duplicate is created. The summary therefore asks for rows up to the last start in the set, not just those of the calendar day.

The method returns only the rows that still have to be added, as a list. Refreshed rows are the very instances the caller passed in, so if they come from a tracked context, their changes are probably saved along with the rest. I turn the existing rows into a list at the start, because a caller may hand over a query, and comparing against it for every position would run it repeatedly. The linear search per position is fine for one day's schedule.

I considered also removing template-made rows whose slot no longer appears in the template. I leave that out: a deletion is a bigger decision than a refresh, and the method cannot know whether the set it gets is the whole day or only a part of it. One open point is a loaded `BROADCASTS` navigation on a refreshed row, which could go on pointing at the old broadcast until the context fixes it up. `UpdateFromModel` sets `broadcasts_id` in the same way, so I follow it, but this still has to be checked where a refreshed row is converted before saving.

Nothing existing changes its signature. `BroadcastModelManager` passes `BroadcastReleasePositionExtensions.UpdateModel` as the merge function to its cache, and that method is not involved here. The template and block variants of the new method are thin: each plans its rows with the matching `CreateReleaseDataModel` and hands them to the same private routine, so both follow the same slot rules.

Tests should pin down the start rule first: 14 March 09:15 with 18:30 must give 14 March 18:30 from both overloads. For laying, an empty day returns one row per distinct start, and laying the same set over those rows returns nothing. The 5-to-7 case should check that the id is kept, the broadcast and duration change and the theme is cleared, while a refresh with the same broadcast keeps the theme. A hand-placed row must come through unchanged, the same slot on another network must count as free, and a 25:00 position must match a row at 01:00 the next day.

@@ -5,7 +5,9 @@
  * UpdateModel as the merge step, attaches the broadcast when the row carried it, and marks the
  * result InSync. Writing goes from model to row with GetDataModel or UpdateFromModel, which
  * rebuild start_datetime from Date and TimeStart. The CreateReleaseDataModel overloads build new,
- * unsaved rows from a template or block position.
+ * unsaved rows from a template or block position. The LayOverReleases overloads lay a whole set of
+ * such positions over rows that already exist: free slots give new rows, template-made rows are
+ * refreshed in place and hand-placed rows are kept.
  */
 using BroadcastBL.DataModel.Caches;
 using BroadcastBL.DataModel.Contexts;
@@ -23,6 +25,16 @@
         /// call.
         /// </summary>
         static readonly IModelConverter<BROADCAST_RELEASES, BroadcastReleasePosition> _converter = new Converter();
+
+        /// <summary>
+        /// The single rule for start_datetime: midnight of the given day plus the start time. Any
+        /// time part of date is dropped. Slots are compared by this value, so every row has to get
+        /// its start from here.
+        /// </summary>
+        private static DateTime GetStart(DateTime date, TimeSpan time_start)
+        {
+            return date.Date + time_start;
+        }
 
         private class Converter : IModelConverter<BROADCAST_RELEASES, BroadcastReleasePosition>
         {
@@ -93,10 +105,10 @@
                 data_model.id = model.Id;
                 data_model.network_id = model.NetworkId;
                 data_model.broadcasts_id = model.BroadcastId;
-                // Date.Date drops any time part of Date before TimeStart is added. A TimeStart of
+                // GetStart drops any time part of Date before TimeStart is added. A TimeStart of
                 // 25:00 rolls into 01:00 of the next day, which reads back as that next day with
                 // TimeStart 01:00.
-                data_model.start_datetime = model.Date.Date + model.TimeStart;
+                data_model.start_datetime = GetStart(model.Date, model.TimeStart);
                 data_model.duration = model.Duration;
                 data_model.theme_text = model.Theme;
                 data_model.description_text = model.Description;
@@ -177,9 +189,9 @@
         }
 
         /// <summary>
-        /// Builds a new row for the given network and day from a template; start_datetime is date
-        /// plus TimeStart, and date is not truncated, so any time part it carries is added to the
-        /// start. id, theme_text, description_text and deleted keep their defaults (0 or null).
+        /// Builds a new row for the given network and day from a template; start_datetime is
+        /// midnight of date plus TimeStart, so any time part date carries is ignored. id,
+        /// theme_text, description_text and deleted keep their defaults (0 or null).
         /// </summary>
         public static BROADCAST_RELEASES CreateReleaseDataModel(this BroadcastTemplatePosition entity, int network_id, DateTime date, bool from_template)
         {
@@ -187,7 +199,7 @@
             {
                 network_id = network_id,
                 broadcasts_id = entity.BroadcastId,
-                start_datetime = date + entity.TimeStart,
+                start_datetime = GetStart(date, entity.TimeStart),
                 duration = entity.Duration,
                 from_template = from_template,
             };
@@ -205,12 +217,103 @@
             {
                 network_id = entity.NetworkId,
                 broadcasts_id = entity.BroadcastId,
-                start_datetime = entity.Date + entity.TimeStart,
+                start_datetime = GetStart(entity.Date, entity.TimeStart),
                 duration = entity.Duration,
                 from_template = from_template,
             };
 
             return release;
         }
+
+        /// <summary>
+        /// Lays a set of template positions over one network and day and returns only the new rows,
+        /// which the caller still has to add. A slot is a network plus an exact start:
+        /// a free slot gives a new row, a slot held only by template-made rows has its first row
+        /// refreshed in place, and a slot with a hand-placed row is left as it is. Existing rows
+        /// whose slot has no position in the set are not touched.
+        /// </summary>
+        /// <param name="positions">
+        /// The positions to lay; when two of them share a slot, the first one wins.
+        /// </param>
+        /// <param name="existing">
+        /// The rows already scheduled, up to the last start in the set: a TimeStart of 25:00 is
+        /// compared with 01:00 of the next day. A deleted row passed in here still holds its slot;
+        /// leave it out to free the slot.
+        /// </param>
+        public static List<BROADCAST_RELEASES> LayOverReleases(this IEnumerable<BroadcastTemplatePosition> positions, IEnumerable<BROADCAST_RELEASES> existing, int network_id, DateTime date, bool from_template)
+        {
+            return LayOverSlots(positions.Select(x => x.CreateReleaseDataModel(network_id, date, from_template)), existing);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but every block position brings its own network and day,
+        /// so one set may span several of them.
+        /// </summary>
+        public static List<BROADCAST_RELEASES> LayOverReleases(this IEnumerable<BroadcastBlockPosition> positions, IEnumerable<BROADCAST_RELEASES> existing, bool from_template)
+        {
+            return LayOverSlots(positions.Select(x => x.CreateReleaseDataModel(from_template)), existing);
+        }
+
+        private static List<BROADCAST_RELEASES> LayOverSlots(IEnumerable<BROADCAST_RELEASES> planned, IEnumerable<BROADCAST_RELEASES> existing)
+        {
+            // existing may be a query; the list makes sure it runs once and not once per position.
+            var existing_rows = existing.ToList();
+            var handled = new List<BROADCAST_RELEASES>();
+            var created = new List<BROADCAST_RELEASES>();
+
+            foreach (var release in planned)
+            {
+                // An earlier position of the same set has already decided about this slot.
+                if (handled.Any(x => IsSameSlot(x, release)))
+                {
+                    continue;
+                }
+
+                handled.Add(release);
+
+                var occupants = existing_rows.Where(x => IsSameSlot(x, release)).ToList();
+
+                if (occupants.Count == 0)
+                {
+                    created.Add(release);
+                }
+                else if (occupants.All(x => x.from_template == true))
+                {
+                    RefreshFromPlanned(occupants[0], release);
+                }
+                // Otherwise a hand-placed row holds the slot, and it stays as the editor left it.
+            }
+
+            return created;
+        }
+
+        /// <summary>
+        /// The broadcast is not part of the slot: a position that now names another broadcast has
+        /// to find the row it made earlier.
+        /// </summary>
+        private static bool IsSameSlot(BROADCAST_RELEASES row, BROADCAST_RELEASES another_row)
+        {
+            return row.network_id == another_row.network_id
+                && row.start_datetime == another_row.start_datetime;
+        }
+
+        /// <summary>
+        /// Brings an existing row up to date with the planned row of the same slot. id and deleted
+        /// are kept, so a release that was removed does not come back.
+        /// </summary>
+        private static void RefreshFromPlanned(BROADCAST_RELEASES row, BROADCAST_RELEASES planned)
+        {
+            // Theme and description belong to the broadcast they were written for. They survive a
+            // refresh with the same broadcast and fall back to the defaults with another one.
+            if (row.broadcasts_id != planned.broadcasts_id)
+            {
+                row.broadcasts_id = planned.broadcasts_id;
+                row.theme_text = planned.theme_text;
+                row.description_text = planned.description_text;
+            }
+
+            row.duration = planned.duration;
+            row.from_template = planned.from_template;
+        }
     }
 }
